Configuration variables can be written and read as numbers or text, but not as on/off flags. Passing a bool to SetValue, or as the default to GetValue, does not compile, so every caller with a toggle has to pick its own number convention and convert both ways. Flags should be accepted directly under those same names, staying readable as ordinary integer variables, with existing calls unaffected.

SetValue and GetValue choose a native export from the type of the value or of the default. The comments beside them name int, float and double cases, and none of them takes a bool. C# has no implicit conversion from bool to any numeric type or to string, so SetValue("vsync", true) is rejected by the compiler today. The caller has to write SetValue("vsync", on ? 1 : 0) and later GetValue("vsync", 1) != 0. Manager exposes an IGConfig through its static Config property, so that convention ends up at each call site, where two pieces of code can easily disagree on it.

I want bool overloads of both methods that go through the existing int exports. The alternative that follows the pattern here is a new export per type, but that needs a matching function in the native library, and probably a new variable type there too. Storing the text "true" or "false" through the string setter is also possible, but then anything reading the variable as an int would depend on how the native side parses text. An int of 1 or 0 is what callers would most likely write by hand, so flags already saved that way stay readable.

With the new lines, SetValue("vsync", true) passes 1 to IG_IGConfig_setValue and false passes 0. GetValue("vsync", true) passes 1 as the native default and compares the result with zero. If the native getter returns 0 the caller gets false, and if it returns 1 the caller gets true. A returned 2 also reads as true, which I prefer to testing for exactly 1, because a nonzero number in a hand-edited file most naturally means "on". For a missing name the native getter presumably hands back the default it was given, so the caller's bool survives the round trip. How it converts a variable stored as text or as a fraction is its own business, and I leave that alone.

Overload resolution is the part to be careful with. The int getter has an optional default, and if the bool getter had one too, it would become one more candidate for calls that omit the argument. I make the bool default required, so such calls never consider it. An int, float, double or string argument does not convert to bool, so SetValue("n", 2) and GetValue("n", 0.5f) keep resolving as they do now. The two summaries do need rewording: one says each SetValue overload has its own export, and the other says the native result is returned as is, and neither holds for bool.

A test should write true and false and read each back both as a bool and as an int, expecting 1 and 0 for the latter. It should also store 2 and expect true, and read an absent name with each default. A compile check that a literal int still reaches the int overload would pin down the resolution side.

@@ -178,12 +178,20 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		unsafe private static extern void IG_IGConfig_setValue(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))] string name, int val);
 		/// <summary>
-		/// Each SetValue overload calls its own native export, chosen by C# overload rules on the
-		/// type of val. For example, SetValue("n", 2) goes to the int export, SetValue("n", 2.0) to
-		/// the _2 double export, and SetValue("n", 2f) to the _1 float export.
+		/// Each SetValue overload except the bool one calls its own native export, chosen by C#
+		/// overload rules on the type of val. For example, SetValue("n", 2) goes to the int export,
+		/// SetValue("n", 2.0) to the _2 double export, and SetValue("n", 2f) to the _1 float export.
 		/// </summary>
 		public void SetValue(string name, int val) {
 			IG_IGConfig_setValue(self, name, val);
+		}
+		
+		/// <summary>
+		/// Stores a flag through the int export, true as 1 and false as 0, so the variable can also
+		/// be read as an int.
+		/// </summary>
+		public void SetValue(string name, bool val) {
+			IG_IGConfig_setValue(self, name, val ? 1 : 0);
 		}
 		
 		
@@ -211,13 +219,23 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		unsafe private static extern int IG_IGConfig_getValue(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))] string name, int default_value);
 		/// <summary>
-		/// name and default_value both go to the native getter, and its result is returned as is.
-		/// The getters differ only in type, so the default picks the export: GetValue("n", 0.5f)
-		/// uses the float one and GetValue("n", 0.5) the double one.
+		/// name and default_value both go to the native getter, and its result is returned as is,
+		/// except in the bool overload, which converts to and from int. Otherwise the getters differ
+		/// only in type, so the default picks the export: GetValue("n", 0.5f) uses the float one and
+		/// GetValue("n", 0.5) the double one.
 		/// </summary>
 		public int GetValue(string name, int default_value = 0) {
 			int result = IG_IGConfig_getValue(self, name, default_value);
 			return result;
+		}
+		
+		/// <summary>
+		/// Reads a flag through the int export; any nonzero value counts as true. The default is
+		/// required, so a call that omits it never considers this overload.
+		/// </summary>
+		public bool GetValue(string name, bool default_value) {
+			int result = IG_IGConfig_getValue(self, name, default_value ? 1 : 0);
+			return result != 0;
 		}
 
 
